In light mode, every new spot, point or directional light lands exactly 2 units above the terrain point that was hit. That distance is fixed, so an author who wants a low lamp by a path or a high light over a valley has to move each light by hand after creating it. On the ceiling of a cave, the fixed upward offset even pushes the light into the rock. Let the editor choose how far from the hit point new lights are placed, including below it. Unless something is chosen, lights must land where they do today.

When a light placement is armed, DoAction switches on the current action, asks LightManager for a spot, point or line light, and positions it. Each of the three light cases does this the same way: it sets the transform to point.Value and then adds Vector3.up * 2. The 2 is a literal written out three times, and nothing a caller passes or sets can influence it. DoAction takes a point, an actionPos and the obj reference, and none of them reaches that offset.

For open, flat ground, 2 units is a reasonable guess, but it is a poor one elsewhere. A small lamp may want to sit half a unit up, while a light meant to cover a wide area may want ten. The awkward case is a surface that faces down. If the hit point is on a cave ceiling at (3,8,5), the light goes to (3,10,5), which is probably inside solid terrain. The only remedy today is to move the light after it has been created.

The offset belongs to the builder as editing state, next to the flag that arms the placement, so I keep it in a float field that starts at 2 and expose it as LightPlaceHeight. The alternative is another parameter on DoAction. That would force every caller of a public method to change, or need an overload, just to carry a value that normally stays the same across many clicks. A property lets a settings panel write it once, and the signature of DoAction stays as it is.

I also considered offsetting along the surface normal, which would handle ceilings without any setting. DoAction receives only a position, though, not the hit, so the normal would have to come from somewhere else. It would also change where lights land on every slope, and existing behaviour has to hold when nobody chooses a height. A signed height along world up is simpler and still covers the ceiling, because a negative value hangs the light below the point.

For that reason the setter accepts any value and does not clamp at zero. Clamping would look tidy but would remove the one use that the fixed offset gets most wrong. Zero is valid too and puts the light exactly on the hit point. The height is read only at the moment a light is positioned, so changing it later affects the next light and leaves those already placed where they are.

With three cases needing the same formula, I put the positioning in one private helper, PositionNewLight, which writes point + Vector3.up * lightPlaceHeight to the current light. The call stays inside each light case instead of moving below the switch. The default branch creates nothing, and a shared call after the switch would then move whatever light curLight already held, or fail if it held none. Creation through LightManager stays in the cases with the same light types.

Take the point (3,0,5) with a spot light armed. Under the present lines the light ends at (3,2,5), whatever the author wants. Under the new lines it still ends at (3,2,5) with the height untouched, at (3,0.5,5) with the height at 0.5, and at (3,10,5) with it at 10. For the ceiling point (3,8,5), a height of -2 gives (3,6,5). The transform is now written once instead of twice, but the final position at the default is the same sum. The summary on DoAction states the 2 units as a fact, so it has to speak of the configurable height and give its example for the default.

The program makes its builder through Builder.CreateInstance, and a newly constructed builder starts from the field initialiser, so a custom height lasts as long as that instance and a fresh one is back at 2. A test should pin the default position for all three light actions, one positive custom height, one negative one, and zero. It should also check that changing the height after a light is placed does not move it, and that an armed placement whose action has become a non-light type leaves an existing light in place.

@@ -78,6 +78,10 @@
     /// cleared by DoAction after it creates one light. Setting any other action leaves it as it is.
     /// </summary>
     bool lightCreating;
+    /// <summary>
+    /// Offset along world up between the hit point and a light created by DoAction.
+    /// </summary>
+    private float lightPlaceHeight = 2f;
     GameObject curLight;
     private static Builder _instance;
     [HideInInspector]
@@ -127,6 +131,23 @@
 
     }
 
+    /// <summary>
+    /// How far above the hit point DoAction places a new light. A negative value places it below
+    /// the point, e.g. under a cave ceiling. Lights that already exist are not moved.
+    /// </summary>
+    public float LightPlaceHeight
+    {
+        get
+        {
+            return lightPlaceHeight;
+        }
+
+        set
+        {
+            lightPlaceHeight = value;
+        }
+    }
+
     public bool CloseBuilder
     {
         get
@@ -369,9 +390,17 @@
     }
 
     /// <summary>
+    /// Moves the light just stored in curLight to its place relative to the hit point.
+    /// </summary>
+    private void PositionNewLight(Vector3 point)
+    {
+        curLight.transform.position = point + Vector3.up * lightPlaceHeight;
+    }
+
+    /// <summary>
     /// With a null point, or outside LightMode, this only logs its time. With a light placement
-    /// armed, it creates a light 2 units above the point and returns it through obj. For example,
-    /// point (3,0,5) gives a light at (3,2,5).
+    /// armed, it creates a light LightPlaceHeight units above the point and returns it through
+    /// obj. For example, with the default height of 2, point (3,0,5) gives a light at (3,2,5).
     /// </summary>
     public void DoAction(Vector3? point, Vector3i actionPos,ref GameObject obj)
     {
@@ -389,18 +418,15 @@
                     {
                         case ActionDataType.SpotLight:
                             curLight = LightManager.Instance.CreateLight(VoxelTerrainCore.LightType.Spot);
-                            curLight.transform.position = point.Value;
-                            curLight.transform.position += Vector3.up * 2;
+                            PositionNewLight(point.Value);
                             break;
                         case ActionDataType.PointLight:
                             curLight = LightManager.Instance.CreateLight(VoxelTerrainCore.LightType.Point);
-                            curLight.transform.position = point.Value;
-                            curLight.transform.position += Vector3.up * 2;
+                            PositionNewLight(point.Value);
                             break;
                         case ActionDataType.DirLight:
                             curLight = LightManager.Instance.CreateLight(VoxelTerrainCore.LightType.Line);
-                            curLight.transform.position = point.Value;
-                            curLight.transform.position += Vector3.up * 2;
+                            PositionNewLight(point.Value);
                             break;
                         default:
                             break;
